The restaurant-settings fixture used by most tests is fragile. It decides whether the settings still need downloading by whether the stand-in server has been started. A test that starts the server on its own first, before any test asks for the restaurant, therefore means the download never happens. Later tests then either fail on a missing template or quietly reuse one left from an earlier run. An empty download is not noticed either. The fixture should download once per run whatever order tests run in, never reuse an old template, and fail clearly when the download brought nothing.

Today `Restauracja` does two jobs behind one condition. When `serwer` is null it starts the stand-in server and builds the template. To build it, it opens a fresh window through `Nowa`, clicks "Pobierz ustawienia", disposes the window, closes the connection and copies `Plik` to `Wzor`. After that, every call closes the connection, copies `Wzor` back over `Plik` and returns a new `Okno_gl`. The condition that guards the download is the server field, not the template itself.

That coupling is the cause of the problem. `Serwer()` is public, and one test in the start-up tests calls `Baza.Serwer()` directly. If that test runs before any test that calls `Baza.Restauracja()`, then `serwer` is already set when `Restauracja` first runs, and the download block is skipped entirely. The method then goes straight to `File.Copy(Wzor, Plik, true)`.

There are two outcomes, both bad. In a clean build directory no `bonownik.db.wzor` exists and the copy throws `FileNotFoundException`. Every test built on the restaurant fails for a reason that has nothing to do with what it tests. In a directory where an earlier run left the template behind, the copy succeeds. The tests then run on settings downloaded by an older run, against whatever `restauracja.sql` looked like back then, and nothing says so. Which of these happens depends on test order and on what lies beside the program, and xUnit does not promise an order.

As a concrete case, take the server already started and no template file on disk. Under the present lines, `Restauracja()` sees `serwer != null`, calls `Zamknij`, then `File.Copy(Wzor, Plik, true)`, which throws. With `serwer == null` and a clean directory the present lines work, and they still will.

A second weakness is that the download is trusted blindly. If "Pobierz ustawienia" reaches the server but the settings do not arrive, the window is simply disposed and the nearly empty database becomes the template. Every later test then starts from a restaurant with no rooms and fails somewhere far from the real cause.

I want the template's readiness tracked on its own, in a static `wzorGotowy` flag next to `serwer`. `Restauracja` will build the template when that flag is false, whatever the state of the server. Building moves into a private `ZrobWzor`. It calls `Serwer()`, which already does nothing if the server is running, so both orders now work. It deletes any old `Wzor` first, so a leftover from an earlier run can never be picked up. It then opens the window through `Nowa`, clicks the button, and checks that the downloaded database holds at least one room before anything is copied.

One alternative the code suggests is to key the condition on `File.Exists(Wzor)` instead of a flag. That fixes the missing-file case but makes the stale-file case worse, because an old template would always win. Another is to have `Serwer()` also build the template. That would make a test that only wants the server pay for a window and a download, and it would tangle the two again. A separate flag plus deleting the old file at the start of the build keeps "server running" and "template current for this run" as two facts.

For the check I use the existing `Sql` helper with `select count(*) from SALE` and throw `InvalidOperationException` when the count is zero. The message names the button and the database path so the failure says where to look. The SALE table is already what the start-up test counts after a download, so it is a fair sign that settings arrived. The check has to run before the window is disposed and before `Zamknij`, because `Sql` goes through `glob.bazalite`. That connection is probably opened by the window and stays open until `Zamknij` closes it.

Disposal and `Zamknij` move into a `finally`. If the click or the check throws, the window still goes away and the file is not left locked. The next test calling `Restauracja` then starts cleanly, and since `wzorGotowy` was never set, it retries the download instead of copying a missing template. Only after a verified download is the file copied to `Wzor` and the flag set. At that point I also register a `ProcessExit` handler that deletes `Wzor`, so a finished run leaves nothing for the next one to mistake for current settings. Because the flag is set in the same place, the handler is registered once per run.

What callers get does not change. `Restauracja()` still returns a new `Okno_gl` on a fresh copy of the template, which callers either keep or dispose at once. The server is still started once, on loopback port 2924. `Nowa`, `Zaloguj`, `Rachunek`, `Sql` and `Zamknij` are untouched, and the server setting pointed at 127.0.0.1 is still written through `Nowa` before the download, so it ends up in the template as before. The only differences a caller sees are that the first `Restauracja` after a bare `Serwer()` now downloads instead of throwing or reusing a leftover template, and that an empty download fails with a clear message on that first call.

Taking the same case again, with the server already running and no template: under the new lines `wzorGotowy` is false, so `ZrobWzor` runs and finds the server already there. It deletes nothing because no template exists, downloads, counts the rooms and writes the template, and the copy back succeeds. A test worth adding would call `Baza.Serwer()`, then `Baza.Restauracja().Dispose()`, and assert that the SALE count is 2. That pins down that the ordering no longer matters.

@@ -13,6 +13,7 @@
         public static readonly string Plik = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bonownik.db");
         static readonly string Wzor = Plik + ".wzor";
         static Serwer serwer;
+        static bool wzorGotowy;
 
         /// <summary>
         /// The main window on a database file that does not exist yet, with the server setting
@@ -41,23 +42,44 @@
 
         /// <summary>
         /// The main window on the restaurant's settings, downloaded once per run from the
-        /// stand-in server through "Pobierz ustawienia".
+        /// stand-in server through "Pobierz ustawienia", whether or not the server was started
+        /// before; a template left over from an earlier run is never used.
         /// </summary>
         public static Okno_gl Restauracja()
         {
-            if (serwer == null)
-            {
-                Serwer();
-                Okno_gl okno = Nowa();
-                okno.Show();
-                Okna.Wykonaj(() => Okna.Klik(okno, "Pobierz ustawienia"));
-                okno.Dispose();
-                Zamknij();
-                File.Copy(Plik, Wzor, true);
-            }
+            if (!wzorGotowy)
+                ZrobWzor();
             Zamknij();
             File.Copy(Wzor, Plik, true);
             return new Okno_gl();
+        }
+
+        /// <summary>
+        /// Downloads the settings into a new database file and keeps a copy of it as the
+        /// template; fails at once when the download brought no rooms, rather than letting every
+        /// later test start from an empty restaurant.
+        /// </summary>
+        static void ZrobWzor()
+        {
+            Serwer();
+            File.Delete(Wzor);
+            Okno_gl okno = Nowa();
+            try
+            {
+                okno.Show();
+                Okna.Wykonaj(() => Okna.Klik(okno, "Pobierz ustawienia"));
+                long sale = Convert.ToInt64(Sql("select count(*) from SALE"));
+                if (sale == 0)
+                    throw new InvalidOperationException("\"Pobierz ustawienia\" brought no rooms from the stand-in server into " + Plik);
+            }
+            finally
+            {
+                okno.Dispose();
+                Zamknij();
+            }
+            File.Copy(Plik, Wzor, true);
+            wzorGotowy = true;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(Wzor);
         }
 
         /// <summary>
